Tidy up the polygon search and the line-following code without changing what they return. GetPath does three jobs in one loop: picking the next open polygon, spreading to neighbours and assembling the finished path. The sum of cost and estimate is written twice in a single comparison, and it is worked out again for the best candidate each time another is looked at. GetLine likewise buries the calculation of its end point inside a nested edge search. Each step should be readable on its own and each rule stated once. Paths, lines, tie-breaking and public members must stay as they are.

The main loop of the search starts each round by choosing a polygon from open. It takes open[0] as current, then walks the whole list and replaces current whenever another polygon has a smaller cost plus estimate. The rule is simple, but it is spelled out twice in one comparison, once for poly and once for current. Anyone who changes how a polygon is ranked has to change both halves identically, or the comparison silently stops meaning anything.

The same line also repeats work. The total for current does not change until current does, yet it is computed again for every entry in the list, including a Vector3.Distance call through Estimate. With n open polygons that is 2n estimates per round where n would do. I do not claim this is a bottleneck; it is simply what falls out of writing the sum twice, and it goes away once the best total is remembered.

A few lines further down, when current is the goal, the loop turns into path assembly. It follows cameFrom from the goal back to the start and pushes every polygon in at index 0, then pushes the start in the same way. That is a separate concern from the search, and it needs only cameFrom, start and goal. Appending in the order the walk produces and reversing once at the end says more directly what happens, and avoids shifting the list on every step.

GetLine has a milder form of the same trouble. Inside a foreach and an if, it finds where to cross the edge, then builds a Line to a point nudged 0.2 towards the next polygon. The search for the right edge and the geometry of the crossing are two different things. I want the loop to say only that the edge whose neighbour is next gives the line, with the point itself explained beside CrossingPoint, which it relies on.

So I move the three steps into private static helpers: Cheapest, PathBack and PointPastEdge. They stay static because none of them needs anything from the instance, just like Estimate and CrossingPoint. The obvious bigger alternative is a priority queue in place of open. I leave that alone: it would be new machinery with its own rule for ties, and this is meant to be a clean-up whose results can be compared one to one with today's.

Ties deserve care, because they decide which of two equally good routes comes out. Take three open polygons with totals 2 + 5 = 7, 1 + 5 = 6 and 3 + 3 = 6. Today the first is compared with itself and stays, the second wins with 6 against 7, and the third fails because 6 is not less than 6. That costs six estimates. In Cheapest, least starts at positive infinity, drops to 7, then to 6, and the third again fails the strict comparison. The second polygon is chosen both times, now with three estimates.

Cheapest still begins from open[0], which is safe because the loop only runs while open.Count is above zero. If every total were infinite, the first entry would be returned, as now. Only a total that is not a number could be treated differently: today such a first entry is never displaced, while afterwards an ordinary one would replace it. That takes a broken polygon position, so I accept it. Holding the total in a float may also round a near tie on runtimes that keep extra precision, which matters only between routes of practically equal length.

For the path, suppose the goal C was reached from B and B from the start A. The present code builds C, then B C, then A B C. PathBack builds C, then C B, then C B A, and reverses that to A B C. When start and goal are the same polygon, the walk does nothing and the list holds just that one polygon in both versions. The list type is unchanged as well, which matters because AI_A_Travel_Old passes the result of GetPath straight on to GetLine.

For the line, take a crossing point of (4, 0, 2) and a next.playerPosition of (6, 0, 2). The difference is (2, 0, 0), its normalized form is (1, 0, 0), and the line ends at (4.2, 0, 2), before and after. PointPastEdge can read the polygon from edge.neighbour instead of taking it as another argument, because the caller has just checked that it equals next. I avoid a helper that returns the edge itself, since GetLine would then need a way to say that none was found; keeping the loop leaves the closing return null to do that.

A test should pin down the results, not the helpers. I would check a path of several polygons for its order with both ends included, a search where start and goal coincide, and two routes of equal total so that the choice stays fixed. For GetLine I would check the end point across a known edge, and that null still comes back when no edge of the first polygon leads to the second. Nothing public changes its name or signature, so callers need no attention.

@@ -30,21 +30,11 @@
 
 		while (open.Count > 0)
 		{
-			NavigationPolygon current = open[0];
-			foreach (NavigationPolygon poly in open)
-			{
-				if (cost[poly] + Estimate(poly, goal) < cost[current] + Estimate(current, goal)) current = poly;
-			}
+			NavigationPolygon current = Cheapest(open, cost, goal);
 			open.Remove(current);
 			reachablePolygons.Add(current);
 
-			if (current == goal)
-			{
-				var path = new List<IAStarNode>();
-				for (NavigationPolygon p = goal; p != start; p = cameFrom[p]) path.Insert(0, p);
-				path.Insert(0, start);
-				return path;
-			}
+			if (current == goal) return PathBack(cameFrom, start, goal);
 
 			foreach (PolygonEdge edge in current.privateEdges)
 			{
@@ -60,6 +50,37 @@
 			}
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// The open polygon with the least cost plus estimate to the goal; the first of them on a tie.
+	/// </summary>
+	static NavigationPolygon Cheapest(List<NavigationPolygon> open, Dictionary<NavigationPolygon, float> cost, NavigationPolygon goal)
+	{
+		NavigationPolygon cheapest = open[0];
+		float least = float.PositiveInfinity;
+		foreach (NavigationPolygon poly in open)
+		{
+			float total = cost[poly] + Estimate(poly, goal);
+			if (total < least)
+			{
+				cheapest = poly;
+				least = total;
+			}
+		}
+		return cheapest;
+	}
+
+	/// <summary>
+	/// The polygons from start to goal, both included, found by following cameFrom back.
+	/// </summary>
+	static List<IAStarNode> PathBack(Dictionary<NavigationPolygon, NavigationPolygon> cameFrom, NavigationPolygon start, NavigationPolygon goal)
+	{
+		var path = new List<IAStarNode>();
+		for (NavigationPolygon p = goal; p != start; p = cameFrom[p]) path.Add(p);
+		path.Add(start);
+		path.Reverse();
+		return path;
 	}
 
 	static float Estimate(NavigationPolygon a, NavigationPolygon b)
@@ -80,13 +101,18 @@
 		var next = (NavigationPolygon)path[1];
 		foreach (PolygonEdge edge in current.privateEdges)
 		{
-			if (edge.neighbour == next)
-			{
-				Vector3 point = CrossingPoint(edge.from.position, edge.to.position, from.position, to.position);
-				return new Line(from.position, point + Math.FlattenY(next.playerPosition - point).normalized * 0.2f);
-			}
+			if (edge.neighbour == next) return new Line(from.position, PointPastEdge(edge, from.position, to.position));
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// Where to cross the edge on the way to the target, moved a little into the polygon behind it.
+	/// </summary>
+	static Vector3 PointPastEdge(PolygonEdge edge, Vector3 from, Vector3 to)
+	{
+		Vector3 point = CrossingPoint(edge.from.position, edge.to.position, from, to);
+		return point + Math.FlattenY(edge.neighbour.playerPosition - point).normalized * 0.2f;
 	}
 
 	static Vector3 CrossingPoint(Vector3 a, Vector3 b, Vector3 from, Vector3 to)
